AreaHourlyWages is linked to Area and Employee by cascading foreign keys, yet nothing in the table lets the server go straight to the rows of one area or one employee. Deleting an area or an employee, or reading one employee's wages over a run of weeks, means reading through every week held, and that gets slower as history builds up. Please make lookups by area and by employee, each ordered by week ending, efficient on both new and upgraded databases. The columns, the primary key, the links and the existing weekly index must stay as they are.

The table holds one money total per week ending, group, area, hour, actuals flag and employee, and its header says it hangs off Area and Employee through cascading foreign keys. The composite key starts with WeekendingDate, then GroupId, and only then AreaId, with EmployeeId later still. The one extra index, the WeeklyStatus one, covers WeekendingDate and GroupId. So every ordered path into this table begins with the week. That suits a weekly screen, but it does nothing for a question that starts from an area or an employee.

The cascade is where this hurts without anyone writing a query. SQL Server does not index the referencing side of a foreign key by itself, so when a parent row goes, the server has to find the child rows with whatever indexes exist. Here none leads with the linking column, so it reads the whole table or a whole index. The table gains rows for each hour, area and employee every week, so the cost of removing a single employee grows with all the history kept, not with that employee's own rows.

Take three rows: week ending 7 January for employee A, 7 January for employee B, and 14 January for employee A. Under the present lines the rows are reachable in the order 7 January, 7 January, 14 January, so deleting A means examining all three and discarding B's. With an index on EmployeeId and then WeekendingDate, the entries sort as A 7 January, A 14 January, B 7 January (or with B first), and the server seeks to A and stops after two. Three rows make no difference, but with years of hours the gap is between one employee's rows and everybody's.

I want two indexes, one leading with AreaId and one with EmployeeId, each followed by WeekendingDate. Putting the week second costs little and also serves the natural read of one area or one employee over a range of weeks. Reordering the primary key is the other route, but it would rebuild the table, disturb the weekly access it serves now, and still help only one of the two links. Widening the WeeklyStatus index does not work either, because a column placed after WeekendingDate and GroupId cannot be sought on its own.

Both indexes have the same shape, so I put them in a small private helper that takes the table and the linking column. Given "AreaId" it declares IX_AreaHourlyWages_AreaId over AreaId and WeekendingDate; given "EmployeeId" it declares IX_AreaHourlyWages_EmployeeId over EmployeeId and WeekendingDate. It uses the same AddIndex and AddColumn calls as the weekly index, with the same false argument. Neither pair is unique, since one employee has many hours in a week. The weekly index has the same property, as a week and group cover many rows, so AddIndex is probably non-unique by default. The helper's name carries the table name because the class is partial and a more general name could clash with another part.

The new calls come after the weekly index, so that index keeps its place as the first one declared, and the table is still added to Tables last. No column, key or link moves. What does change is that every insert maintains two more indexes, and an upgrade of a large existing database has to build them once; I accept that for a table whose parents cascade into it. The schema is handed to the database upgrade and to the sync scope template together with TemplateVersion. Whether that version must move for existing databases to pick up the indexes still has to be checked where it is defined.

A test should build a WorkforceDbSchema, find AreaHourlyWages in Tables, and pin down both new index names and their column order, with the linking column first and WeekendingDate second, along with the weekly index still covering WeekendingDate and GroupId. A test against a real server should go further: upgrade a database that has the table without these indexes, confirm that both appear, and run the upgrade again to see that it completes cleanly. The header and the comment on the key need matching words, because the header's list of indexes would otherwise be out of date.

@@ -1,7 +1,7 @@
 /*
  * Defines AreaHourlyWages: one money total per week ending, group, area, hour, actuals flag and
  * employee. It is linked to Area and Employee by cascading foreign keys, indexed on week ending
- * and group, and appended to Tables.
+ * and group, on area and week ending, and on employee and week ending, and appended to Tables.
  */
 using RENDALOR.Database.Comparator.Core;
 using RENDALOR.Database.Comparator.Core.Extensions;
@@ -13,6 +13,10 @@
         /// <summary>
         /// Table to hold Area Hourly Weekly Totals
         /// </summary>
+        /// <remarks>
+        /// Rows are read by week and group, by area, and by employee. Each of these has its own
+        /// index, so that deleting one Area or Employee does not have to read every week held.
+        /// </remarks>
         private void AreaHourlyWages()
         {
             DbTable tbl = new DbTable() { TableName = "AreaHourlyWages" };
@@ -22,6 +26,8 @@
 
             // Six columns make up the composite key. The GETDATE() and dbo.EmptyGuid() defaults
             // apply when an insert omits WeekendingDate or GroupId.
+            // The key leads with WeekendingDate, so it cannot be used to seek on AreaId or
+            // EmployeeId alone. The link indexes at the end of this method cover those lookups.
             tbl.Columns.AddPKColumn("WeekendingDate", "SMALLDATETIME", "GETDATE()");
             tbl.Columns.AddPKColumn("GroupId", "UniqueIdentifier", "dbo.EmptyGuid()");
             tbl.Columns.AddPKColumn("AreaId", "UniqueIdentifier");
@@ -58,7 +64,27 @@
             idx.Columns.AddColumn("WeekendingDate", false);
             idx.Columns.AddColumn("GroupId", false);
 
+            // SQL Server does not index foreign key columns by itself, and both links cascade.
+            AddAreaHourlyWagesLinkIndex(tbl, "AreaId");
+            AddAreaHourlyWagesLinkIndex(tbl, "EmployeeId");
+
             Tables.Add(tbl);
+        }
+
+        /// <summary>
+        /// Adds an index that finds the wage rows of one parent record, ordered by week ending
+        /// </summary>
+        /// <param name="tbl">The AreaHourlyWages table</param>
+        /// <param name="linkColumn">The foreign key column that leads the index</param>
+        private static void AddAreaHourlyWagesLinkIndex(DbTable tbl, string linkColumn)
+        {
+            var linkIdx = tbl.AddIndex("IX_" + tbl.TableName + "_" + linkColumn);
+
+            // The link column has to come first: it is the only value a cascade searches on.
+            linkIdx.Columns.AddColumn(linkColumn, false);
+
+            // WeekendingDate second also serves reads of one area or employee over several weeks.
+            linkIdx.Columns.AddColumn("WeekendingDate", false);
         }
     }
 }
